Tapping an entry in the word list is supposed to scroll it to the top of the view and then expand it. The scroll target is only an estimate. It assumes seven visible rows, rows of equal height, and a fudge factor for the expanded body. Entries near the end use a separate path that guesses their height. For lists of seven or fewer entries the arithmetic divides by zero or by small numbers, and the scroll ends wherever clamping leaves it. Scrolling should be driven by the real layout of the list: an entry's top should meet the top of the view, or get as close as the content allows. The view should keep tracking the entry while it expands, and a list that fits on screen should not scroll at all.

Today the scroll half of the state machine measures nothing. In WAIT_MOVE the target is GetSelectObjectIndex() multiplied by 1/(count - SCREEN_BOTTOM_ITEMS), capped at 1. That treats the list as count rows of equal height with exactly seven on screen. WAIT_CLOSE chooses between two paths by comparing the index with count - SCREEN_BOTTOM_ITEMS. Items past that point are opened straight away and handled by WAIT_MOVE_BOTTOM_ITEM. That path reads the "State/Top/Sprite" height minus 2 and the "Back" height times 1.02, divides them to get a fractional extra row count, and divides the index by count plus those rows minus seven. These are all stand-ins for the real geometry, and each one is a magic number tied to one layout.

These estimates fail in real cases. With count equal to 7, tapping index 0 goes down the WAIT_MOVE path because 0 is not greater than 0. The divisor count - SCREEN_BOTTOM_ITEMS is then zero, so 1.0f / 0 is infinity, and 0 times infinity is NaN. From there the target has no meaning. With count 5, every index is greater than -2, so every tap takes the bottom path. For index 4, an extra-row estimate of 5.1 gives 4 / (5 + 5.1 - 7) ≈ 1.29. That is above 1 and only clamped at 0. The state ends only because of the "1.0f <= m_scroll_bar.value" escape, probably after the bar's own clamping. A list that fits on screen should not scroll at all, yet it always enters the scrolling states.

Longer lists go wrong too. Titles of different heights, or an open body that is not 1.02 times its back sprite, put the item somewhere other than the top of the view. The 1.02 and the minus 2 are tuned to the current art, and the next texture change breaks them quietly.

I want a target computed from the laid-out list. The scroll view already knows its content bounds, and every item sits under it. NGUIMath.CalculateRelativeWidgetBounds(m_scroll_view.transform, item.transform) gives the item's bounds in the same space as m_scroll_view.bounds. That space does not move while the panel scrolls. The item's distance from the content top is content.max.y minus item.max.y. The scrollable range is the content height minus the visible height. The visible height is the panel's finalClipRegion.w, less twice clipSoftness.y when the panel soft-clips. The target is then Clamp01(offset / scrollable), and when the scrollable range is zero or negative the list simply does not scroll. This is the same mapping the old formula guessed at, with value 0 for the top, as index 0 giving 0 shows, and value 1 for the bottom. It uses real heights instead of counts.

This also lets me merge the two paths. The bottom path existed because an item near the end cannot reach the top of the view until its expansion adds content below it. With a measured target I can handle that the same way everywhere. WAIT_MOVE scrolls as far as the collapsed layout allows. For an end item that means the target clamps to 1. OPEN then expands the item. WAIT_OPEN measures again every frame and follows, because as the item grows the content height and scrollable range grow, and the item's offset becomes reachable. For an item already at the top nothing changes during expansion, since the target stays where it is. So WAIT_MOVE_BOTTOM_ITEM goes, together with OPEN_BOTTOM_ITEM, which no code ever enters, and SCREEN_BOTTOM_ITEMS. The enum becomes IDLE, CLOSE, WAIT_CLOSE_ONLY, WAIT_CLOSE, WAIT_MOVE, OPEN, WAIT_OPEN.

I considered keeping the two paths and only fixing the divisor, for example by guarding count <= 7. That still leaves the row-height assumptions and the 1.02 factor in place, so it fixes one symptom. Another option is to derive row height from the first item's sprite. That fails once titles wrap or items differ in height. Measuring bounds is the only option that needs no knowledge of the item prefab. It also means the state machine no longer reaches into "State/Top/Sprite" and "Back" by path.

The bounds have to be fresh. The old bottom path called m_scroll_view.UpdateScrollbars() every frame. That is already how this code makes the scroll view recalculate, and I rely on it to refresh m_scroll_view.bounds. WAIT_MOVE and WAIT_OPEN both call it before measuring. UpdateScrollbars also writes the bar value from the current position, which is just what the previous frame's lerp left there, so the lerp does not drift.

The rates stay as they were. WAIT_MOVE closes m_lerp_value of the remaining gap each frame. The following phase uses m_lerp_value / 2, as the expanding bottom path did, so the feel of an expanding item is unchanged. Arrival stays a 0.001 tolerance. I name it SCROLL_ARRIVE_THRESHOLD and share it through a small IsScrollArrived helper. The old 1.0 escape is no longer needed: the target is clamped to 0..1, so geometric convergence always reaches it.

A flick still running when the user taps would fight the lerp, because the old code never stopped momentum or the spring. When WAIT_CLOSE hands over to WAIT_MOVE, I call m_scroll_view.DisableSpring() and clear currentMomentum. Both are part of NGUI's UIScrollView. This belongs to the rewrite because the measured target is only useful if nothing else moves the panel at the same time.

Edge cases. If nothing is selected when WAIT_CLOSE finishes, the old WAIT_MOVE sent the machine to OPEN anyway. OPEN would then dereference a null m_select_item. The new WAIT_CLOSE returns to IDLE instead, and OPEN is reached only from WAIT_MOVE with a selection. When the list fits in the view, IsScrollable is false. WAIT_MOVE goes straight to OPEN, and WAIT_OPEN waits only for IsMovingChildren. If the expansion makes a short list scrollable partway through, WAIT_OPEN starts following on that frame. Offsets below zero are clamped, in case an item's widgets reach above the content top. Every path still passes through IDLE before another tap is accepted, so OnChildButton's refusal sound behaves as before.

Here is an example with the new lines. Say the content is 1000 units tall in a 600-unit view, so scrollable is 400. An item 250 units below the content top gets a target of 0.625, and the bar eases there before the item opens. An item 800 units down first clamps to 1. If its expansion adds 500 units, the content becomes 1500 and scrollable becomes 900, and WAIT_OPEN eases the bar to 800/900 ≈ 0.889, which puts the item's top at the top of the view. Under the old lines, the same two taps depend on index, count and sprite sizes, and in the seven-item case on a NaN.

Callers are unaffected. OnChildButton, Init, SetBackButtonActive and SetCloseButtonActive keep their signatures and behaviour. The item script calls OnChildButton and the manager calls Init and the button setters, so neither changes. GetSelectObjectIndex stays as it is, even though the state machine no longer needs it. The header comment describes the scroll, so it gets a new sentence about measuring the layout and following the expansion. The enum's summary also mentions where the targets come from.

A test should pin down the following. For a list that fits the view, no scroll-bar value is written and the entry opens. For exactly seven entries, tapping the first one leaves the bar at 0 with no NaN. For a mid-list entry, the final bar value puts the entry's top within a pixel of the view top. For the last entry, the bar ends at 1 or at the expanded offset and the state returns to IDLE. Taps during any of these phases still play the negative sound.

@@ -2,8 +2,11 @@
  * Builds and runs an expandable list of word entries. Init loads word records from an asset
  * bundle, keeps those whose stage is unlocked, reduces each id to one record, and clones an
  * OtherHelpContentItem for each record into a grid. While the popup is in SCENE_USE, Update drives
- * a small state machine. Tapping a closed item collapses every item, scrolls toward the tapped one
- * and then opens it, while tapping an open item just closes it. Taps that arrive while the machine
+ * a small state machine. Tapping a closed item collapses every item, scrolls until the tapped one's
+ * top edge meets the top of the view (or as far as the measured content allows), then opens it and
+ * keeps following it while it expands, while tapping an open item just closes it. Scroll targets are
+ * measured from the laid-out bounds, and a list that fits in the view does not scroll at all. Taps
+ * that arrive while the machine
  * is not IDLE are refused with a negative sound, and the back actions boot the OtherSelect scene
  * once.
  */
@@ -14,11 +17,13 @@
 public class PopupWordContent : PopupController
 {
 	private const string ASSET_BUNDLE_DEFAULT_DATA_PATH      = "ABGameData/text_datas";
-	private const int    SCREEN_BOTTOM_ITEMS                 = 7;
+	private const float  SCROLL_ARRIVE_THRESHOLD             = 0.001f;
 
 	/// <summary>
 	/// These are the steps of the collapse, scroll and expand sequence; SceneUse advances at most
-	/// one step per frame.
+	/// one step per frame. Every scroll target is measured from the current bounds of the items and
+	/// the clip region of the scroll view, so items of any height and lists of any length are
+	/// handled by the same steps.
 	/// </summary>
 	private enum STATE{
 		IDLE = 0,
@@ -26,10 +31,8 @@
 		WAIT_CLOSE_ONLY,
 		WAIT_CLOSE,
 		WAIT_MOVE,
-		WAIT_MOVE_BOTTOM_ITEM,
 		OPEN,
 		WAIT_OPEN,
-		OPEN_BOTTOM_ITEM,
 	}
 	private STATE m_use_scene_state = STATE.IDLE;
 
@@ -118,69 +121,43 @@
 
 		case STATE.WAIT_CLOSE:
 			if( !IsMovingChildren() ) {
-
-				int count = m_content_item_lists.Count;
-
-				//リストの下の方が選択された場合は
-				if (GetSelectObjectIndex() > count - SCREEN_BOTTOM_ITEMS) {
-					m_select_item.GetComponent<OtherHelpContentItem>().Open();
-					m_use_scene_state = STATE.WAIT_MOVE_BOTTOM_ITEM;
+				// Without a selection there is nothing to scroll to or open.
+				if( m_select_item == null ) {
+					m_use_scene_state = STATE.IDLE;
+					break;
 				}
-				else {
-					m_scroll_view.UpdateScrollbars();
-					m_use_scene_state = STATE.WAIT_MOVE;
-				}
+
+				// A flick that is still running would pull the view away from the target, so it is
+				// stopped before the scroll starts. The bounds are refreshed against the collapsed
+				// layout.
+				m_scroll_view.DisableSpring();
+				m_scroll_view.currentMomentum = Vector3.zero;
+				m_scroll_view.UpdateScrollbars();
+				m_use_scene_state = STATE.WAIT_MOVE;
 			}
 			break;
 
 		//移動
 		case STATE.WAIT_MOVE:
-			if( m_select_item ){
-				int count = m_content_item_lists.Count;
-				// The target puts the item at the top of the view. For example, with 20 items,
-				// index 5 gives 5 × 1/13 ≈ 0.385, capped at 1. The bar closes m_lerp_value of the
-				// remaining gap each frame and counts as arrived within 0.001.
-				m_scroll_bar_target = GetSelectObjectIndex() * (1.0f / (count-SCREEN_BOTTOM_ITEMS));
-				m_scroll_bar_target = Mathf.Min( m_scroll_bar_target, 1.0f );
-				m_scroll_bar.value  = Mathf.Lerp( m_scroll_bar.value, m_scroll_bar_target, m_lerp_value );
-
-				if( Mathf.Abs( m_scroll_bar.value - m_scroll_bar_target ) < 0.001f ){
-					m_use_scene_state = STATE.OPEN;
-				}
-			}
-			else {
+			// The bounds are measured again every frame, so the target always matches the current
+			// layout. When everything fits in the view there is nothing to scroll.
+			m_scroll_view.UpdateScrollbars();
+
+			if( !IsScrollable() ) {
 				m_use_scene_state = STATE.OPEN;
-			}
-
-			break;
-
-		//下の方が選ばれた場合の巻き戻し処理
-		case STATE.WAIT_MOVE_BOTTOM_ITEM:
-			m_scroll_view.UpdateScrollbars();
-
-			int         contentCount        = m_content_item_lists.Count;
-			// The header and body sprite heights estimate how many rows the expanded item adds.
-			// For example, a back of 300 and a top of 62 give 300 × 1.02 / 60 = 5.1 rows, which
-			// are added to the item count.
-			UISprite    sprite_top          = m_select_item.transform.Find("State/Top/Sprite").GetComponent<UISprite>();
-			int         topHeight           = sprite_top.height - 2;
-			UISprite    sprite_back         = m_select_item.transform.Find("Back").GetComponent<UISprite>();
-			float       targetHeight        = sprite_back.height * 1.02f;
-			float       targetCellCount     = targetHeight / Mathf.FloorToInt(topHeight);
-			int         target_result       = GetSelectObjectIndex();
-
-			// The target is clamped at 0 and approached at half the normal rate. The sequence ends
-			// once no item is moving and the bar is within 0.001 of the target or has reached 1.
-			m_scroll_bar_target = target_result * (1.0f / (contentCount + targetCellCount - SCREEN_BOTTOM_ITEMS));
-			m_scroll_bar_target = Mathf.Max( m_scroll_bar_target, 0.0f );
-			m_scroll_bar.value  = Mathf.Lerp( m_scroll_bar.value, m_scroll_bar_target, m_lerp_value / 2);
-
-			if( !IsMovingChildren() ) {
-				if( Mathf.Abs( m_scroll_bar.value - m_scroll_bar_target ) < 0.001f || (1.0f <= m_scroll_bar.value) ){
-					m_use_scene_state = STATE.IDLE;
-				}
-			}
-
+				break;
+			}
+
+			// The target puts the top edge of the item at the top of the view, or as close as the
+			// collapsed content allows. For example, 1000 units of content in a 600 unit view and
+			// an item 250 units down give 250 / 400 = 0.625. The bar closes m_lerp_value of the
+			// remaining gap each frame.
+			m_scroll_bar_target = CalculateScrollTarget( m_select_item );
+			m_scroll_bar.value  = Mathf.Lerp( m_scroll_bar.value, m_scroll_bar_target, m_lerp_value );
+
+			if( IsScrollArrived() ){
+				m_use_scene_state = STATE.OPEN;
+			}
 			break;
 
 		//開く
@@ -193,12 +170,23 @@
 
 		//開く間の待機
 		case STATE.WAIT_OPEN:
-			if( !IsMovingChildren() ) {
+			// While the item expands the content grows, so the target is measured again each frame
+			// and the bar follows it at half the normal rate. Items near the end of the list reach
+			// the top of the view only once their expansion makes enough room below them.
+			m_scroll_view.UpdateScrollbars();
+
+			bool scroll_done = true;
+			if( IsScrollable() ) {
+				m_scroll_bar_target = CalculateScrollTarget( m_select_item );
+				m_scroll_bar.value  = Mathf.Lerp( m_scroll_bar.value, m_scroll_bar_target, m_lerp_value / 2 );
+				scroll_done         = IsScrollArrived();
+			}
+
+			if( !IsMovingChildren() && scroll_done ) {
 				m_use_scene_state = STATE.IDLE;
 			}
 			break;
 
-		case STATE.OPEN_BOTTOM_ITEM:
 		default:
 			break;
 		}
@@ -235,6 +223,67 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// This is the visible height of the scroll view: the clip height, less the soft edges when the
+	/// panel clips softly.
+	/// </summary>
+	float GetViewHeight()
+	{
+		UIPanel panel  = m_scroll_view.panel;
+		float   height = panel.finalClipRegion.w;
+
+		if( panel.clipping == UIDrawCall.Clipping.SoftClip ) {
+			height -= panel.clipSoftness.y * 2.0f;
+		}
+
+		return height;
+	}
+
+	/// <summary>
+	/// This is how far the content can scroll. Zero or less means that everything fits in the view.
+	/// </summary>
+	float GetScrollableHeight()
+	{
+		return m_scroll_view.bounds.size.y - GetViewHeight();
+	}
+
+	bool IsScrollable()
+	{
+		return GetScrollableHeight() > 0.0f;
+	}
+
+	/// <summary>
+	/// This is the distance from the top of the content to the top edge of the item, measured in
+	/// the space of the scroll view, which does not change while the view scrolls.
+	/// </summary>
+	float GetItemOffsetFromContentTop( GameObject _item )
+	{
+		Bounds content = m_scroll_view.bounds;
+		Bounds item    = NGUIMath.CalculateRelativeWidgetBounds( m_scroll_view.transform, _item.transform );
+
+		return Mathf.Max( content.max.y - item.max.y, 0.0f );
+	}
+
+	/// <summary>
+	/// This is the scroll bar value that puts the top edge of the item at the top of the view,
+	/// clamped to 0..1. It is 0 when the content fits in the view.
+	/// </summary>
+	float CalculateScrollTarget( GameObject _item )
+	{
+		float scrollable = GetScrollableHeight();
+
+		if( scrollable <= 0.0f ) {
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01( GetItemOffsetFromContentTop( _item ) / scrollable );
+	}
+
+	bool IsScrollArrived()
+	{
+		return Mathf.Abs( m_scroll_bar.value - m_scroll_bar_target ) < SCROLL_ARRIVE_THRESHOLD;
 	}
 
 	public void OnChildButton( GameObject _childObject )
